When a marble's path cannot be set up, the movement component fails with bare null or index exceptions. This happens when no object carries the "waypoints" tag, when that object lacks the start-spot script, or when a spawned marble is given a waypoint index the path does not have. The stack trace says nothing about which marble or which part of the level setup is wrong. The component should report these cases clearly and stop, warn about empty waypoint slots, and offer an optional per-marble trace of waypoint progress for debugging chains along the path.

Right now `Awake` looks up the object tagged "waypoints", asks it for `ZumaStartSpot`, and copies its `waypoints` array, with no checks at any step. If a level loads without a tagged object, `startPoint.GetComponent` throws a NullReferenceException. The same happens if the tagged object has no start-spot script. Either way `waypoints` stays null. Then `Start` runs `waypoints.Length <= 0` and throws a second NullReferenceException, and `Update` keeps indexing a null array every frame. The comment at that line already admits the dependency ("be sure you actually have a design and zuma script present"), but nothing tells the developer when that assumption breaks.

The second gap is `targetwaypoint`. It is public, and the snake code sets it on a freshly added component by copying it from another marble. `AddComponent` runs `Awake` immediately, but `Start` only runs before the first `Update`, so the copied index is already in place when `Start` runs. Nothing checks that it lies inside the array. Take a path of 10 waypoints and a copied index of 12. Today the first `Update` reaches `waypoints[targetwaypoint]` and throws IndexOutOfRangeException, and it does so again every frame. With the new checks, `Start` logs "target waypoint 12 is outside the path (0 to 9)" with the marble's name and disables the component, so `Update` never runs.

A null entry inside the array is a third gap. It could come from a deleted waypoint object left in the inspector list. Today `Update` fails on it only when the marble reaches that index. A warning in `Start` that names the index and the array length points straight at the broken slot. I keep that one a warning and do not disable the marble, because the marble can still travel the earlier part of the path. The message says movement will fail at that point.

In `Awake` I report each missing piece separately: a missing tagged object, and a tagged object without `ZumaStartSpot`, which also names that object. Then I return early. I considered disabling the component right there, but `Start` already owns the "no waypoints, disable" decision. Widening its check to `waypoints == null || waypoints.Length <= 0` lets both Awake failures flow into that one path. It keeps the existing `Debug.Log("No waypoints on " + name)` text exactly as it is. The index and null-entry checks hang off the same `if` as `else if` and `else` branches. That way they only run when an array exists, and the rigidbody setup after them runs as before.

For progress tracing, logging every waypoint switch unconditionally would flood the console, since a chain holds many marbles and each switches often. So I add a public `logWaypointProgress` bool that defaults to false, matching the other inspector-tunable fields beside `loop`. When it is on, the marble logs the index it just reached, the array length, and its position. It also logs once when a non-looping path ends and the component turns itself off. That disable is otherwise silent, and a marble that just stops is hard to tell apart from a bug. With the flag off, `Update` behaves exactly as today. The reached index is `targetwaypoint - 1`, because the message comes right after the increment and before the wrap to 0. So on a 10-point path, reaching the last waypoint prints index 9, not 0.

Nothing outside the file has to change. The snake still sets `targetwaypoint`, `loop` and `speed` the same way, and tests that set `speed` are unaffected. The new field is serialized by Unity with a false default, so existing prefabs keep their behaviour. There are two behaviour differences, and both only touch setups that used to throw. A marble with an out-of-range index is now disabled instead of raising an exception every frame. A scene without the tagged object now logs errors instead of throwing from `Awake`.

A test should create a scene without the "waypoints" tag, add the component, and expect the error log and a disabled component after `Start`. A second test should build a short path, set `targetwaypoint` to the path length, and expect the index error and `enabled == false`. A third should put a null entry in the array and expect the warning with the component still enabled.

@@ -15,6 +15,7 @@
 
     public Transform[] waypoints;             // list of all waypoints the path folows. in Unity, this array contains all items that have an index position.
     public bool loop;               // if true tells the path to continue from the end point to the start point
+    public bool logWaypointProgress = false; // if true, writes a log line every time this object switches waypoints
     public Vector3 currentHeading;
     public Vector3 targetHeading;
 
@@ -35,7 +36,15 @@
 
         //ini "waypoint" data
         startPoint = GameObject.FindWithTag("waypoints");
+        if (startPoint == null) {
+            Debug.LogError("ZumaMovement on " + name + ": no object tagged 'waypoints' found in the scene. Is a level design loaded?");
+            return;
+        }
         zumaStartScript = startPoint.GetComponent<ZumaStartSpot>(); // zuma's code is not on his start object anymore. find it on another object
+        if (zumaStartScript == null) {
+            Debug.LogError("ZumaMovement on " + name + ": object '" + startPoint.name + "' is tagged 'waypoints' but has no ZumaStartSpot component.");
+            return;
+        }
         waypoints = zumaStartScript.waypoints; // because of this be sure you actually have a design and zuma script present when level is loaded
     }
 
@@ -45,9 +54,20 @@
         currentHeading = xform.forward;
 
         // if there are no waypoints specified we disable the script
-        if (waypoints.Length <= 0) {
+        if (waypoints == null || waypoints.Length <= 0) {
             Debug.Log("No waypoints on " + name);
             enabled = false;
+        }
+        else if (targetwaypoint < 0 || targetwaypoint >= waypoints.Length) {
+            Debug.LogError("ZumaMovement on " + name + ": target waypoint " + targetwaypoint + " is outside the path (0 to " + (waypoints.Length - 1) + "). Disabling movement.");
+            enabled = false;
+        }
+        else {
+            for (int i = 0; i < waypoints.Length; i++) {
+                if (waypoints[i] == null) {
+                    Debug.LogWarning("ZumaMovement on " + name + ": waypoint " + i + " of " + waypoints.Length + " is empty; movement will fail when it is reached.");
+                }
+            }
         }
 
         // Enables path to use a rigidbody
@@ -95,6 +115,11 @@
             // Increments to the next waypoint in the array
             targetwaypoint++;
 
+            if (logWaypointProgress)
+            {
+                Debug.Log(name + " reached waypoint " + (targetwaypoint - 1) + " of " + waypoints.Length + " at " + xform.position);
+            }
+
             if (targetwaypoint >= waypoints.Length)
             // End of path has been reached
             {
@@ -103,6 +128,10 @@
 
                 if (!loop)
                 {
+                    if (logWaypointProgress)
+                    {
+                        Debug.Log(name + " reached the end of the path and stops moving");
+                    }
                     enabled = false;
                 }
             }
